The tests only check address 02 with a test read and one single command. Nothing shows that the full settings upload or the lockout password read also fail where no meter answers. Nothing shows either that such a failed call leaves meter 01 alone. A lock sent to the wrong address could still mark meter 01 locked or change its password. A full upload aimed at 02 could still rewrite meter 01's settings. The suite should cover each of these cases and check meter 01 afterwards. A wrong address is an easy mistake for a user and should never touch the meter that does answer.

The test class works against one shared frmMain, so every test talks to the same port and the same meter at address 01. Only one test deals with an address where no meter answers. MeterAtAnotherAddressDoesNotAnswer checks that TestRead("02") is false and that Upload("20", "02", "1100") is false. That covers a probe and one single command. It says nothing about two other ways the form talks to a meter: Upload10Settings, which sends the whole block of settings, and GetLockoutPassword, which reads the password back.

A refusal alone is also not enough. The risk with a wrong address is that the call fails but still has an effect. LockAndUnlock shows that a successful lock on 01 also writes "True" into SavedMeter.Load(1).config.Locked. A lock sent to 02 that wrongly updated meter 01's saved state, or that reached meter 01 anyway, would pass every current check. A full upload to 02 that landed on 01 would also pass. So I want each failing case paired with a look at meter 01 afterwards.

The address "02" is now a literal in two places and will appear in several more. I will give it one name, AbsentAddress, as a private const next to the shared fields, with a short summary saying no meter answers there. That keeps the intent readable where it is used. The existing literal in MeterAtAnotherAddressDoesNotAnswer moves over to the constant. Its comment, which says only the test read and the upload return false, must be widened to match the new checks.

In that test I add two checks: a full settings upload to the absent address must return false, and GetLockoutPassword for it must return false. I only assert the return value there, not what happens to the ref argument, because nothing in the file pins down whether a failed read clears it. I end the test by checking that TestRead("01") is still true, so a failed exchange with 02 cannot leave the shared port unable to reach the meter that does exist.

For the lock case, the natural place is the end of LockAndUnlock. Right after the unlock, meter 01 is in a known state: its password is "0000" and Locked is "False". At the start of the test I cannot be sure of that, since xunit gives no order and earlier runs share state. Sending Upload("21", AbsentAddress, "1234") from there must return false. Afterwards GetLockoutPassword("01", ref pwd) must still give "0000" and the saved Locked must still be "False". Today a lock at 01 turns Locked from "False" to "True". With the new lines, the same command aimed at the absent address must leave it at "False". I deliberately do not follow up with a single command to 01. That would change the meter's settings only to prove it is unlocked, and the password and flag already show that.

For the full upload, the end of WrittenSettingsComeBackThroughRead is the right spot. At that point meter 01 holds a known set: txtFilter "12", txtBypass "7" and the adjust value "-45". I set the filter box to "3" and the bypass box to "2" and expect Upload10Settings to the absent address to return false. Then I read through btnReadMeter_Click, the same way the test already reads 01. The boxes must come back as "12" and "7". If the failed upload had reached 01, the read would bring back "3" and "2" and the check would fail.

Some edge cases remain. Upload10Settings is called through reflection, so any exception it throws arrives as a TargetInvocationException. Returning false is the only passing outcome, which is what I want. The new lines also leave meter 01 unlocked and holding the same values as before, so the shared-state warning in the header stays true. Whichever test runs next still sees the meter as the existing tests leave it.

No existing assertion is loosened or removed. Each new check comes in a pair: the call to the absent address must be refused, and meter 01 must show no trace of it. The suite thereby pins down that the password read and the full upload refuse like the probe and single command already do. It also pins down that a wrong address can neither lock meter 01, nor change its password, nor overwrite its settings.

@@ -27,6 +27,10 @@
         /// frmMain is built.
         /// </summary>
         private readonly frmMeterConfig form = (frmMeterConfig)main.MdiChildren[0];
+        /// <summary>
+        /// An address where no meter answers, so every command sent there must be refused.
+        /// </summary>
+        private const string AbsentAddress = "02";
 
         private T Control<T>(string name)
         {
@@ -73,6 +77,15 @@
             Assert.True((bool)Call("Upload10Settings", "01", new FrmProgress()));
             Call("btnReadMeter_Click", null, EventArgs.Empty);
             Assert.Equal("-45", Control<TextBox>("txtAdjust").Text);
+
+            // A full upload to the absent address must fail without reaching meter 01, so the
+            // next read of 01 still brings back the filter and bypass written above.
+            Control<TextBox>("txtFilter").Text = "3";
+            Control<TextBox>("txtBypass").Text = "2";
+            Assert.False((bool)Call("Upload10Settings", AbsentAddress, new FrmProgress()));
+            Call("btnReadMeter_Click", null, EventArgs.Empty);
+            Assert.Equal("12", Control<TextBox>("txtFilter").Text);
+            Assert.Equal("7", Control<TextBox>("txtBypass").Text);
         }
 
         public void LockAndUnlock()
@@ -93,6 +106,13 @@
             Assert.True(this.form.GetLockoutPassword("01", ref pwd));
             Assert.Equal("0000", pwd);
             Assert.Equal("False", SavedMeter.Load(1).config.Locked);
+
+            // A lock sent where no meter answers must fail, and must neither lock meter 01 nor
+            // change its password.
+            Assert.False(this.form.Upload("21", AbsentAddress, "1234"));
+            Assert.True(this.form.GetLockoutPassword("01", ref pwd));
+            Assert.Equal("0000", pwd);
+            Assert.Equal("False", SavedMeter.Load(1).config.Locked);
         }
 
         public void AnalogOutputFieldsFollowTheInstalledOption()
@@ -108,9 +128,16 @@
 
         public void MeterAtAnotherAddressDoesNotAnswer()
         {
-            // No meter answers at 02, so both the test read and the upload return false.
-            Assert.False(main.TelnodorComm.TestRead("02"));
-            Assert.False(this.form.Upload("20", "02", "1100"));
+            // No meter answers at the absent address, so the test read, a single command, the
+            // full settings upload and the password read all return false.
+            Assert.False(main.TelnodorComm.TestRead(AbsentAddress));
+            Assert.False(this.form.Upload("20", AbsentAddress, "1100"));
+            Assert.False((bool)Call("Upload10Settings", AbsentAddress, new FrmProgress()));
+            string pwd = string.Empty;
+            Assert.False(this.form.GetLockoutPassword(AbsentAddress, ref pwd));
+
+            // The failed exchanges must not leave the port unusable: meter 01 still answers.
+            Assert.True(main.TelnodorComm.TestRead("01"));
         }
     }
 }
